The context repeats itself so much that its one real rule is hard to find. The custom column and custom type sets must always use cached values, but that is explained in three comments, one of which is attached to a single field while describing two. Every property also documents itself twice, in a summary and in a value text that adds nothing. Please have the caching rule explained once, the two setters read alike, and each property described once. Runtime behaviour and public members must stay as they are; only the value texts disappear from generated documentation.

Apart from the constructors, the only behaviour in these lines is in two setters. Assigning CustomColumns or CustomType stores the set and, if it is not null, turns UseCachedValues on for it. Every other property here is a plain auto-property. That makes the caching rule the one thing a reader has to take away, and at the moment it is the hardest thing to pick out, because it sits among text that says everything at least twice.

The rule itself is spread over three comments. One sits above the private fields and says the caching is switched on by the setters. A second, inside the CustomColumns setter, explains replacement sets and null. A third, inside the CustomType setter, points back to the second. To know the whole rule I have to read all three, and anyone changing it has to remember to change all three.

The first of those comments is also in the wrong form. It is an XML summary placed directly above _CustomType, so as documentation it belongs to that field alone, yet its text begins with "These two sets". _CustomColumns, on the following line, gets no documentation from it. A plain comment above the pair says what is meant without claiming to be the description of one member.

Then there is the property documentation. Each of the twelve properties carries six comment lines: a summary spread over three and a value element spread over three more. For KeyColumn the summary is "Gets or sets the key column." and the value is "The key column." For LanguageService the value even says less than the summary does. Nowhere does a value text tell me something the summary has not already told me.

So I keep every summary with its wording, put it on one line, and drop the value elements. That takes the property documentation from seventy-two lines to twelve. With one line above each declaration, the auto-properties read as the simple list they are, and the two properties with real setter bodies stand out by their shape. That contrast is the main gain for the next reader.

For the rule, I write one comment above the two fields. It has to carry everything the three say now: that both sets use cached values, that a replacement set is covered as well, that null is accepted and clears the set, and that writing to a field directly bypasses the switch. The fields are the right place because the warning about direct assignment is aimed at whoever is about to touch them, and both setters follow just below.

The setter bodies already do the same thing but differ slightly in layout, and both go through the field again after storing into it. I make them test and configure value instead. The field and value hold the same reference at that point, so the effect is identical, while the bodies then differ only in the name of the field being stored. Someone comparing them can see at a glance that there is one rule and no hidden variation.

The obvious next step would be a shared generic helper that takes a set, enables caching and returns it. I decide against that. It would need a type parameter for the element type, and DBSet probably places constraints on that parameter which the helper would have to repeat; that still has to be checked, and it would tie this class to the details of a library type. For two setters with one condition each, the helper and its documentation would take as much room as it saves.

I also consider turning the caching on elsewhere and making these two auto-properties like the rest. That would change when the rule applies. Today it applies on every assignment, whoever makes it, and a set swapped in later is covered. The setter is the only place in these lines that gives that guarantee, so the explicit fields have to stay.

Take a set whose UseCachedValues is false and assign it to CustomColumns. Under the present lines the field receives it, the field is not null, and UseCachedValues becomes true on that set. Under the new lines the field receives it, value is not null, and UseCachedValues becomes true on the same object. Assigning a second set afterwards gives the same result for the second one, and the first keeps the true it was given, since neither version touches it again.

Now assign null to CustomType. Today the field becomes null, the condition is false and nothing further happens; reading the property returns null. With value in the condition the field becomes null first, the condition is again false, and the getter again returns null. I keep the store ahead of the flag in both setters, so even the order of the two effects is the same as now.

Other code leans on these members. Callers retrieve, create, update and delete through CustomColumns, and the storage manager reads LanguageService from the context, so names, types and accessors all have to stay exactly as they are, and they do. The sets are probably assigned by the base context or its manager, perhaps by property name, which is one more reason not to add or rename any property here.

The one difference anybody outside could notice is in generated documentation: the value sections of these properties are gone, while the summaries keep their text. If a documentation build or style rule insists on a value element for every property, that would object, so it is worth checking the analyser settings. I do not expect such a rule to be worth keeping these sentences for.

Tests should pin down the rule, since it is the only logic involved. For each of the two properties I would assign a set with UseCachedValues false and expect true afterwards, assign a second set and expect true on that one and the getter to return it, and then assign null and expect null back without an exception. These checks should hold equally before and after, which is the point of a change that only removes repetition.

@@ -7,12 +7,7 @@
     /// </summary>
     public class CustomFieldDBContext : DBContext
     {
-        /// <summary>
-        /// Gets the language service which is an ISQLLanguageService.
-        /// </summary>
-        /// <value>
-        /// The language service.
-        /// </value>
+        /// <summary>Gets the language service which is an ISQLLanguageService.</summary>
         public ISQLLanguageService LanguageService { get; }
 
         /// <summary>
@@ -36,131 +31,71 @@
 
         #region IDBContext CustomTable Elements
 
-        /// <summary>
-        /// These two sets have their caching switched on through the property setters below.
-        /// Assigning the fields directly would skip that.
-        /// </summary>
+        // These two sets always use cached values. The setters below switch UseCachedValues on for
+        // every non-null set they are given, replacements included; null just clears the set.
+        // Assigning the fields directly would skip that.
         private DBSet<CustomType> _CustomType;
         private DBSet<CustomColumn> _CustomColumns;
 
-        /// <summary>
-        /// Gets or sets the custom columns.
-        /// </summary>
-        /// <value>
-        /// The custom columns.
-        /// </value>
+        /// <summary>Gets or sets the custom columns.</summary>
         public DBSet<CustomColumn> CustomColumns
         {
             get { return _CustomColumns; }
             set
             {
-                // UseCachedValues is turned back on every time a set is assigned, so a replacement
-                // set is cached too. Assigning null is allowed and just clears the set.
                 _CustomColumns = value;
-                if (_CustomColumns != null)
+                if (value != null)
                 {
-                    _CustomColumns.UseCachedValues = true;
+                    value.UseCachedValues = true;
                 }
             }
         }
 
-        /// <summary>
-        /// Gets or sets the custom types.
-        /// </summary>
-        /// <value>
-        /// The custom type.
-        /// </value>
+        /// <summary>Gets or sets the custom types.</summary>
         public DBSet<CustomType> CustomType
         {
             get { return _CustomType; }
             set
             {
-                // Same rule as CustomColumns: any non-null assigned set is switched to cached
-                // values.
                 _CustomType = value;
-
-                if (_CustomType != null)
+                if (value != null)
                 {
-                    _CustomType.UseCachedValues = true;
+                    value.UseCachedValues = true;
                 }
             }
         }
-        /// <summary>
-        /// Gets or sets the custom tool version.
-        /// </summary>
-        /// <value>
-        /// The custom tool version.
-        /// </value>
+
+        /// <summary>Gets or sets the custom tool version.</summary>
         public DBSet<CustomToolsVersion> CustomToolVersion { get; set; }
 
-        /// <summary>
-        /// Gets or sets the entity relationship type.
-        /// </summary>
-        /// <value>
-        /// The entity relationship type.
-        /// </value>
+        /// <summary>Gets or sets the entity relationship type.</summary>
         public DBSet<CustomEntityRelationshipType> EntityRelationshipType { get; set; }
 
-        /// <summary>
-        /// Gets or sets the column validation.
-        /// </summary>
-        /// <value>
-        /// The column validation.
-        /// </value>
+        /// <summary>Gets or sets the column validation.</summary>
         public DBSet<CustomColumnValidation> ColumnValidation { get; set; }
 
-        /// <summary>
-        /// Gets or sets the type of the validation.
-        /// </summary>
-        /// <value>
-        /// The type of the validation.
-        /// </value>
+        /// <summary>Gets or sets the type of the validation.</summary>
         public DBSet<CustomValidationType> ValidationType { get; set; }
 
-        /// <summary>
-        /// Gets or sets the key column.
-        /// </summary>
-        /// <value>
-        /// The key column.
-        /// </value>
+        /// <summary>Gets or sets the key column.</summary>
         public DBSet<CustomEntityRelationshipKeyColumn> KeyColumn { get; set; }
         #endregion
 
         #region IModuleDBContext
 
-        /// <summary>
-        /// Gets or sets the custom module change.
-        /// </summary>
-        /// <value>
-        /// The custom module change.
-        /// </value>
+        /// <summary>Gets or sets the custom module change.</summary>
         public DBSet<CustomModuleChange> CustomModuleChange { get; set; }
         #endregion
 
         #region IEntityMetadataDBContext
 
-        /// <summary>
-        /// Gets or sets the entity.
-        /// </summary>
-        /// <value>
-        /// The entity.
-        /// </value>
+        /// <summary>Gets or sets the entity.</summary>
         public DBSet<CustomEntity> Entity { get; set; }
 
-        /// <summary>
-        /// Gets or sets the entity relationship.
-        /// </summary>
-        /// <value>
-        /// The entity relationship.
-        /// </value>
+        /// <summary>Gets or sets the entity relationship.</summary>
         public DBSet<CustomEntityRelationship> EntityRelationship { get; set; }
 
-        /// <summary>
-        /// Gets or sets the relationship foreign key.
-        /// </summary>
-        /// <value>
-        /// The relationship foreign key.
-        /// </value>
+        /// <summary>Gets or sets the relationship foreign key.</summary>
         public DBSet<CustomEntityRelationshipForeignKey> RelationshipForeignKey { get; set; }
         #endregion
     }
